A presenter's blocking-operation subscription and its initialized state can drift apart. If the first show fails partway, the presenter still counts as initialized, so showing it again fails with a misleading "already been initialized" error. If a derived presenter closes itself directly, it stays attached to the message reporter, keeps being notified after its release, and handles every operation twice once it is reopened. A failed show should leave the presenter ready to be shown again, with the first error still reaching the caller. A released presenter should get no notifications, and a live one exactly one per event.

The lifecycle has two halves that are meant to move together: the `_initialized` flag with its entry in the instance checker, and the two handlers attached to the message reporter. The derived class drives the first half by calling `SetInitialized` and `SetReleased`, while the interface methods drive the second. Nothing ties them to each other, so any route that goes through only one of them leaves the presenter in a mixed state.

The first such route is a failing show. `InitializeOnFirstShow` runs `OnWindowOpen` and then attaches the handlers, with no handling if either step throws. `SetInitialized` has to be called inside `OnWindowOpen`, so anything that goes wrong after that call leaves `_initialized` true and the type registered, although the window never opened properly.

With concrete values: a derived `OnWindowOpen` calls `SetInitialized` and then throws while binding its view. At present `_initialized` stays true. The second show calls `SetInitialized` again, which throws "Object has already been initialized.", and the real cause is hidden behind a complaint about the lifecycle. With the new code the first exception still reaches the caller, but `_initialized` is back to false by then, so the second show runs `OnWindowOpen` from a clean flag and either succeeds or reports its own genuine error.

The second route is a derived class that closes itself. `SceneProjectPresenterBase` calls its own `OnWindowClose`, and that method calls `SetReleased`. When this happens outside `ReleaseOnClosing`, the flag is cleared but both handlers stay on the reporter. A later `ReleaseOnClosing` cannot repair that, because its first statement reads `MessageReporter`, which throws once the presenter is released, so the detaching is never reached.

Reopening makes it worse. Take one show, one direct `OnWindowClose`, and a second show, followed by a single `BlockingOperationStarting` event. Today the reporter holds the handler twice, so `MessageReporterOnBlockingOperationStarting` runs two times for that one event, and each further cycle adds another call. With the new code `SetReleased` detaches the handlers, the second show attaches one pair, and the method runs once. Between the close and the second show it runs zero times, where today it runs once on a presenter that is no longer live.

The natural fix is to let the subscription be something the presenter owns and remembers. I keep the reporter it attached to in `_subscribedReporter`, with null meaning attached to none. `SetReleased` then detaches whatever is still held, because every orderly close has to pass through it. Remembering the object also removes a smaller weakness: the present code reads the reporter afresh when it unsubscribes, so if the services ever handed out a different reporter in between, the removal would silently do nothing and the old one would keep the presenter alive.

I consider moving the whole subscription into `SetInitialized` and `SetReleased`, which looks more symmetrical. I decide against it for the opening side, because `SetInitialized` may be called early in `OnWindowOpen`, and a blocking-operation event could then reach a derived class whose view is only half set up. Subscribing after `OnWindowOpen` returns keeps today's order. On closing, `ReleaseOnClosing` still detaches before `OnWindowClose` for the same reason, and the detaching in `SetReleased` is then simply a no-op.

For the failed show I also think about calling `OnWindowClose` as the cleanup. That is risky: a derived close step probably assumes that its open step completed, and a second exception there would replace the first one. So the catch block calls `SetReleased` and rethrows with a bare `throw`, which undoes exactly what the base class knows about. Bindings that a derived class makes before failing remain its own responsibility, and I say so in a comment.

One case must not be rolled back. If `InitializeOnFirstShow` is called on a presenter that is already live, `SetInitialized` rightly throws, and a careless catch block would release a perfectly healthy presenter. I therefore record the flag before opening and release only if it was false then and is true now. In the misuse case the exception is the same as today and the existing subscription is untouched.

The rollback also puts weight on the order inside `SetInitialized`. At present the flag is set before `InstanceChecker.Instance.Add`. If `Add` threw, the rollback would see a true flag and remove a type that this presenter may never have registered, possibly taking away another instance's entry. Registering first and setting the flag afterwards avoids that. Whether `Add` ever throws, and what it leaves behind if it does, still has to be checked, but the new order is the safer one either way.

There is a subtler gap in event delivery. A .NET event raises over a snapshot of its handlers, so if an earlier subscriber closes this presenter while `BlockingOperationStarting` is being raised, the handler is still called although it has just been detached. Small private relays between the reporter and the abstract methods solve this by forwarding only while `_subscribedReporter` is set. The abstract methods keep their signatures and receive the same sender and arguments, so existing overrides compile unchanged. This is a check for reentrancy and not a lock; I make no promise about events raised from another thread during a close.

`ReleaseOnClosing` on a presenter that is not initialized should remain an error. Today that falls out of reading `MessageReporter`, and the new detach step would quietly accept it, so I call `CheckInitialized` explicitly. The fatal log then names the closing step and not the getter, which means the comment on that method has to speak of a member. I also attach through a method that first drops any earlier subscription, so a derived class that tolerates being opened twice still ends up with a single pair of handlers.

Tests should use a small derived presenter with a fake reporter whose events can be raised by hand. They should pin down that a failed open passes on its own exception and permits a second show, that showing a live presenter twice throws yet leaves it initialized and subscribed, and that a direct close followed by a reopen gives exactly one call per event. Two more are worth having: a presenter closed by another handler during the same event receives nothing, and swapping the services' reporter before closing still detaches from the first one. An ordinary show and close should also keep attaching after `OnWindowOpen` and detaching before `OnWindowClose`.

@@ -2,8 +2,10 @@
  * Base for presenters whose views open and close: it holds the application UI services, tracks an
  * initialized flag, and guards the message reporter and project manager so they can be read only
  * while initialized. The interface methods drive the lifecycle. On first show it runs the derived
- * OnWindowOpen and then subscribes to the reporter's blocking-operation events. On closing it
- * unsubscribes before running OnWindowClose. Derived classes must call SetInitialized inside
+ * OnWindowOpen and then subscribes to the reporter's blocking-operation events. If that fails, the
+ * presenter goes back to not initialized, so it can be shown again. On closing it unsubscribes
+ * before running OnWindowClose, and SetReleased drops any subscription still held when a derived
+ * class closes itself directly. Derived classes must call SetInitialized inside
  * OnWindowOpen and SetReleased inside OnWindowClose, because the reporter getter throws outside
  * that window.
  */
@@ -26,6 +28,12 @@
 
         private bool _initialized;
 
+        /// <summary>
+        /// The reporter whose blocking-operation events this presenter is attached to, or null
+        /// when it is attached to none.
+        /// </summary>
+        private IMessageReporter _subscribedReporter;
+
         protected LivePresenterBase(IApplicationUiServices applicationUiServices)
         {
             AppUiServices = applicationUiServices ?? throw new ArgumentNullException(nameof(applicationUiServices));
@@ -63,12 +71,25 @@
         /// </summary>
         void IInitializablePresenter.InitializeOnFirstShow()
         {
-            // This must come before the subscriptions below, since MessageReporter throws until
-            // the derived open step has called SetInitialized.
-            OnWindowOpen();
-
-            MessageReporter.BlockingOperationStarting += MessageReporterOnBlockingOperationStarting;
-            MessageReporter.BlockingOperationFinished += MessageReporterOnBlockingOperationFinished;
+            // Showing a presenter that is already live fails in SetInitialized, and that failure
+            // must not release it.
+            bool wasInitialized = _initialized;
+            try
+            {
+                // This must come before the subscription below, since MessageReporter throws until
+                // the derived open step has called SetInitialized.
+                OnWindowOpen();
+
+                SubscribeToMessageReporter();
+            }
+            catch
+            {
+                // OnWindowClose is not run here, because it may rely on a completed open step.
+                // Whatever the derived class set up before failing is its own to undo.
+                if (_initialized && !wasInitialized)
+                    SetReleased();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,10 +97,13 @@
         /// </summary>
         void IInitializablePresenter.ReleaseOnClosing()
         {
-            // Unsubscribing has to happen before OnWindowClose, whose SetReleased would make
-            // MessageReporter throw.
-            MessageReporter.BlockingOperationStarting -= MessageReporterOnBlockingOperationStarting;
-            MessageReporter.BlockingOperationFinished -= MessageReporterOnBlockingOperationFinished;
+            // Unsubscribing alone would quietly accept a presenter that is not open, so that
+            // misuse is rejected here.
+            CheckInitialized();
+
+            // This comes before OnWindowClose so that no blocking-operation event arrives while
+            // the derived class is tearing down its view.
+            UnsubscribeFromMessageReporter();
 
             OnWindowClose();
         }
@@ -95,17 +119,23 @@
             // SetReleased without a prior SetInitialized.
             if (_initialized)
                 throw new InvalidOperationException("Object has already been initialized.");
+            // Registering comes first: if it throws, the flag stays false and a failed open does
+            // not unregister a type that was never registered.
+            InstanceChecker.Instance.Add(GetType());
             _initialized = true;
-            InstanceChecker.Instance.Add(GetType());
-        }
-
-        /// <summary>
-        /// Marks presenter as not initialized and unregisters itself from the instance checker
+        }
+
+        /// <summary>
+        /// Marks presenter as not initialized, drops any subscription to the message reporter that
+        /// is still held and unregisters itself from the instance checker
         /// </summary>
         protected void SetReleased()
         {
             if (!_initialized)
                 throw new InvalidOperationException("Object has not been initialized.");
+            // Already done when closing through ReleaseOnClosing, but not when a derived class
+            // runs its close step directly or when opening has failed.
+            UnsubscribeFromMessageReporter();
             _initialized = false;
             InstanceChecker.Instance.Remove(GetType());
         }
@@ -115,8 +145,8 @@
         protected abstract void OnWindowClose();
 
         /// <summary>
-        /// The compiler fills in the calling member and line, so the fatal log names the getter
-        /// that was used too early.
+        /// The compiler fills in the calling member and line, so the fatal log names the member
+        /// that was used while the presenter was not initialized.
         /// </summary>
         protected void CheckInitialized([CallerMemberName] string methodName = null, [CallerLineNumber] int lineNumber = 0)
         {
@@ -125,6 +155,47 @@
                 Log.Fatal($"_initialized is set to false! [{methodName}:{lineNumber}]");
                 throw new InvalidOperationException("Operation cannot be performed because the object is not initialized.");
             }
+        }
+
+        private void SubscribeToMessageReporter()
+        {
+            // Any earlier subscription goes first, so one event never reaches the presenter twice.
+            UnsubscribeFromMessageReporter();
+
+            // The reporter is remembered before the handlers are attached, so that a failure in
+            // between can still be undone.
+            _subscribedReporter = MessageReporter;
+            _subscribedReporter.BlockingOperationStarting += RelayBlockingOperationStarting;
+            _subscribedReporter.BlockingOperationFinished += RelayBlockingOperationFinished;
+        }
+
+        /// <summary>
+        /// Detaches from the reporter that was subscribed to, even if the application services
+        /// offer another one by now. Does nothing when there is no subscription.
+        /// </summary>
+        private void UnsubscribeFromMessageReporter()
+        {
+            if (_subscribedReporter == null)
+                return;
+
+            IMessageReporter reporter = _subscribedReporter;
+            _subscribedReporter = null;
+            reporter.BlockingOperationStarting -= RelayBlockingOperationStarting;
+            reporter.BlockingOperationFinished -= RelayBlockingOperationFinished;
+        }
+
+        // An event that is already being raised still calls handlers detached in the meantime, so
+        // the relays drop whatever arrives after the subscription has ended.
+        private void RelayBlockingOperationStarting(object sender, EventArgs e)
+        {
+            if (_subscribedReporter != null)
+                MessageReporterOnBlockingOperationStarting(sender, e);
+        }
+
+        private void RelayBlockingOperationFinished(object sender, EventArgs e)
+        {
+            if (_subscribedReporter != null)
+                MessageReporterOnBlockingOperationFinished(sender, e);
         }
 
         protected abstract void MessageReporterOnBlockingOperationStarting(object sender, EventArgs e);
